WeightedRandomizer can only gain items; nothing lets one leave. A caller who wants several different results from one weighted set gets repeats, because every pick leaves the set as it was. Setting the weight to zero stops the repeats, but the item is still held and its name has to be supplied again. We want to draw an item and have it leave the set, with a clear signal when nothing more can be drawn, even for value types. We also want to drop a given item directly. Existing picks must behave exactly as they do now.

Today a pick is a pure read. Next adds up the positive weights, rolls inside that total, walks m_data and hands back the key it lands on. Nothing in that path touches the list, so a second call faces the same items with the same weights. That is right for a one-off decision, but it does not serve a caller who wants, say, three distinct rewards out of one weighted set.

The workaround the class offers is to set the picked item again with weight zero. The pick loop skips weights of zero or less, so the repeat does go away. But the class summary says that Set on a held item replaces both its weight and its name, so the caller must pass the name again or lose it from the logs. The item also remains in the list, so anyone going through Data still meets it. UnitDrop does both of those things, looping over Data and asking for names, and it checks for an empty set through Count, so an item that is spent but still held is a poor fit for code written that way.

There is a second gap at the end of such a sequence. With no positive weight left, Next returns the default of T. For a class that is null and easy to spot, but for a bool it is false, which is also a legitimate pick, and FusionHUD does use the randomizer with bool. A draw that empties the set therefore has to report exhaustion apart from the value. I want Take to return a bool and give the item through an out parameter, so a plain while loop can drain the set.

The simplest version of Take would call Next and then remove the key it returned. I decide against that, because the result of Next cannot tell "nothing could be picked" from "picked the default", and the default may itself be held at weight zero, in which case it would be removed by mistake. Instead the roll moves into a private PickIndex that returns a position in m_data, or -1 when no weight is positive. Next turns that position into a key or the default, and Take turns it into a removal. Both share one selection rule, so their odds cannot drift apart.

Take two items, A with weight 1 and B with weight 3, and suppose the random source gives 0.5 each time. The total is 4 and the roll is 2; that is not below 1, so it drops to 1, which is below 3, and B is picked. Under the present lines the next call gives B again, and so does every call after it. With Take, B leaves after the first draw, the total becomes 1, the roll is 0.5 and A comes out. A third call finds a total of 0 and returns false with the default.

For Next itself the arithmetic is untouched: the same sum, one random number per successful pick, the same comparisons in the same order. The fallback for float rounding also stays, only it now remembers the index of the last positive item instead of its key. Starting it at -1 is safe, because the loop is reached only when the total is above zero, which requires at least one positive weight, so the fallback always holds a real position by the time it is used.

Removal has to keep m_names in step with m_data, since names are found by position. Both Take and Remove therefore delete at the same index in both lists. Remove finds its item with the same EqualityComparer test that the name lookup just above it uses, and returns false for an item that is not held. Items at weight zero or below are never drawn, so after a full drain they are still in the set; Remove is the way to get rid of those.

Two comments need care. The summary says items keep the order they were first set in, and an item that leaves and is set again now goes to the end, so the summary should say so. Data returns the live list, and removing from a List while enumerating it makes the enumeration throw, so its comment should warn against calling Take or Remove inside such a loop.

Tests can avoid depending on the random values. Draining a set of several positive items should yield each exactly once and then false. A set holding only a zero-weight item should return false from Take and still hold that item. After removing an item from the middle, the names of the remaining ones should still match. Finally, a bool set whose only entry is false should return true from the first Take and false from the second, which is the case Next cannot express.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Picks one of the items it was given, each with a chance in proportion to its weight. Set
     /// on an item already held replaces its weight and name; items keep the order they were first
-    /// set in. desc names the item in logs and takes no part in the pick.
+    /// set in. desc names the item in logs and takes no part in the pick. Next leaves the items as
+    /// they are, Take gives up the one it picks; an item that left and is set again goes last.
     /// </summary>
     public class WeightedRandomizer<T>
     {
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// The items with their weights, in the order they were set.
+        /// Take and Remove change the same list, so call them only after a loop over it has ended.
         /// </summary>
         public IEnumerable<KeyValuePair<T, float>> Data
         {
@@ -54,10 +56,52 @@
         }
 
         /// <summary>
+        /// Takes the item out along with its weight and name; false for an item not held.
+        /// </summary>
+        public bool Remove(T stuff)
+        {
+            for (int i = 0; i < m_data.Count; i++)
+            {
+                if (EqualityComparer<T>.Default.Equals(m_data[i].Key, stuff))
+                {
+                    m_data.RemoveAt(i);
+                    m_names.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Items of weight 0 or less are never picked; with no item of positive weight the
         /// default of T (null for a class) is returned.
         /// </summary>
         public T Next()
+        {
+            int index = PickIndex();
+            return index < 0 ? default(T) : m_data[index].Key;
+        }
+
+        /// <summary>
+        /// Picks as Next does and takes the picked item out, so that repeated calls never give the
+        /// same item twice. False, with the default of T, once no item of positive weight is left.
+        /// </summary>
+        public bool Take(out T stuff)
+        {
+            int index = PickIndex();
+            if (index < 0)
+            {
+                stuff = default(T);
+                return false;
+            }
+            stuff = m_data[index].Key;
+            m_data.RemoveAt(index);
+            m_names.RemoveAt(index);
+            return true;
+        }
+
+        // The place in m_data of the picked item, or -1 with no item of positive weight.
+        private int PickIndex()
         {
             float total = 0f;
             foreach (var pair in m_data)
@@ -66,19 +110,20 @@
                     total += pair.Value;
             }
             if (total <= 0f)
-                return default(T);
+                return -1;
 
             // The roll falls in [0, total): with weights 1 and 3, rolls below 1 pick the first item.
             float roll = (float)(RandomStatic.NextDouble() * total);
-            T last = default(T);
-            foreach (var pair in m_data)
+            int last = -1;
+            for (int i = 0; i < m_data.Count; i++)
             {
+                var pair = m_data[i];
                 if (pair.Value <= 0f)
                     continue;
                 if (roll < pair.Value)
-                    return pair.Key;
+                    return i;
                 roll -= pair.Value;
-                last = pair.Key;
+                last = i;
             }
             // Float rounding can leave the roll just past the last weight.
             return last;
